When the Tapjoy connection attempt fails, for instance because the device is briefly offline at launch, the iOS offerwall stays unavailable for the rest of the session, and points already earned are not credited until the game is restarted. The provider should recover by itself. After a failed connect it should try again, first after a few seconds and then at growing intervals, and stop after a handful of failures. A later currency check should revive or hasten these attempts without hammering the service, even while the game is paused. A successful reconnect should behave like a first connect.

The connection has exactly one chance today. StartTapjoy logs a line and calls TapjoyPlugin.RequestTapjoyConnect, and the outcome arrives through TapjoyConnectSuccess or TapjoyConnectFail. The failure callback logs, sets connected to false, asks offerwallManager to refresh availability, and ends there. Nothing in it asks for another connection, so a failure caused by a few seconds without network becomes the state of the whole session.

That costs more than a hidden button. The success callback is also the place that starts a currency check after connecting, so a player who earned points earlier and launches offline gets no credit when the network returns. CheckForNewCurrency on its own does not help: it starts the coroutine when none is running, and the coroutine probably ends as soon as it sees a connected value of false. It waits for a connect result, and it already has one.

The natural place to react is TapjoyConnectFail, since it is where the provider learns that an attempt is over. After the refresh it calls ScheduleReconnect, which starts a coroutine that waits and then calls StartTapjoy again. Reusing StartTapjoy keeps one path for every connection, with the same id, secret and log line, and the existing callbacks handle the result whether it is the first attempt or the fourth.

I could retry immediately inside the failure callback, but with no network the plugin may fail quickly, and that would turn into a tight loop. A fixed interval is better but is either too eager for a long outage or too slow for a short one. Doubling the wait suits both. FIRST_RECONNECT_DELAY is 5 seconds and MAX_RECONNECTS is 6, so an uninterrupted round waits 5, 10, 20, 40, 80 and 160 seconds, a little over five minutes of waiting in total, before it gives up and logs that.

Giving up must not bring back today's dead end. A currency check is a sign that the game wants this provider to work, so CheckForNewCurrency now calls HastenReconnect when connected is false. If the round is over, this begins a new one. If a long wait is running, it pulls the planned time forward to at most 5 seconds from now. In both cases the attempt counter returns to zero, so the following waits are short again.

I considered having a check connect at once. I do not know how often the rest of the program calls CheckForNewCurrency, and a caller that polls would then produce back-to-back requests. Taking the smaller of the planned time and five seconds from now avoids that: repeated checks cannot push the attempt later, and no attempt that follows a failure starts sooner than 5 seconds after it. The price is a short wait for the player, which seems fair.

The connected field keeps its meaning. I could set it back to null while reconnecting, since null stands for no result yet, but a currency check begun in that window would then wait for the next callback instead of ending. Leaving it false means a check during an outage ends as it presumably does now, and availability does not flicker. When a reconnect succeeds, TapjoyConnectSuccess sets it to true, refreshes availability and starts a check of its own, so nothing needs to be remembered from the earlier one.

Because connected no longer tells whether a request is in flight, a separate connecting flag does. StartTapjoy sets it before calling the plugin, not after, so that a callback arriving during the call itself is not overwritten. Both callbacks clear it. HastenReconnect returns early while it is set, which stops a currency check from planning a second connection next to one that is still unanswered.

The planned time lives in a nullable float, reconnectTime, in the same style as the other fields this provider polls. It has a value exactly while a wait is planned, and ScheduleReconnect does nothing if it is already set, so two failures in a row cannot produce two waiting coroutines. If the plugin were to report success on its own during a wait, the coroutine notices at the end that connected is true and leaves without asking for another connection.

The wait compares against Time.realtimeSinceStartup and not a scaled wait. A game that sets its time scale to zero in a menu would freeze WaitForSeconds, and a menu is just where an offerwall is likely to matter. Polling once per frame is also how the existing steps here are awaited, so the cost and the shape are familiar.

Take a launch without network where the connection returns after 12 seconds, and suppose each failure is reported at once. Under the present lines the failure at second 0 sets connected to false and that is the end of it; at second 12 and at minute 30 the value is still false. Under the new lines the first reconnect runs at about second 5 and fails, the next wait is 10 seconds, and the attempt at about second 15 succeeds. connected becomes true, availability is refreshed and a currency check starts.

Now take an outage in which four reconnects have already failed, so reconnectAttempts is 4 and the current wait is 80 seconds. If a currency check comes 10 seconds into it, 70 seconds remain; the planned time moves to 5 seconds ahead and the counter goes to 0. Should that attempt fail as well, the counter stands at 1 and the next wait is 10 seconds. Today the same check changes nothing about the connection.

One side effect is visible to the manager: RefreshAvailability now runs after every failed attempt, not just the first. Since the answer is still that nothing is available, this is probably harmless, but it is worth checking that the manager does no heavy work there. The reconnect also relies on the plugin accepting a second connect request after a failure, which should be confirmed on a device. If no callback ever arrives, nothing is retried, because there is no failure to react to.

A test needs a fake plugin and a controllable clock. It should pin down that a failure leads to one new request after 5 seconds and not before, that the waits double, and that a seventh consecutive failure plans nothing. It should also check that a currency check after giving up starts a new round, that several checks during one wait still lead to a single request, that a check during an unanswered request adds none, and that a success after failures resets the counter so the next outage begins at 5 seconds.

@@ -4,6 +4,8 @@
  * plugin's messages reach the public callback methods here. CheckForNewCurrencyInternal waits for
  * a connect result, fetches the point balance, spends all of it and credits the spent amount. Each
  * plugin step is awaited by polling a nullable field that the matching callback fills in.
+ * A failed connect is retried after a wait that doubles each time, up to a fixed number of tries.
+ * A currency check made while disconnected starts that round of tries over.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,16 @@
 public class TapjoyOfferwallIOS : OfferwallProvider {
 
 	const string GAMEOBJECT_NAME = "TapjoyOfferwallIOS";
+
+	/// <summary>
+	/// Seconds to wait before the first reconnect. Every further wait is twice as long.
+	/// </summary>
+	const float FIRST_RECONNECT_DELAY = 5f;
+
+	/// <summary>
+	/// Reconnects made in a row before giving up until the next currency check.
+	/// </summary>
+	const int MAX_RECONNECTS = 6;
 
 	string APP_ID {
 		get {
@@ -32,8 +44,24 @@
 
 	/// <summary>
 	/// Stays null until a connect callback arrives; HasOffers treats null as false.
+	/// It remains false while reconnecting, so that currency checks do not wait for the outcome.
 	/// </summary>
 	bool? connected;
+
+	/// <summary>
+	/// True from a connect request until its callback arrives.
+	/// </summary>
+	bool connecting;
+
+	/// <summary>
+	/// Real time at which the next reconnect is due; null when none is planned.
+	/// </summary>
+	float? reconnectTime;
+
+	/// <summary>
+	/// Reconnects started since the last success or the last currency check that restarted them.
+	/// </summary>
+	int reconnectAttempts;
 
 	/// <summary>
 	/// Prevents overlapping currency checks, and every exit path of the coroutine clears it.
@@ -69,6 +97,10 @@
 	}
 
 	public override void CheckForNewCurrency() {
+		// Without a connection this check finds nothing, but a successful reconnect starts its own.
+		if (connected == false) {
+			HastenReconnect();
+		}
 		if (!checkingForCurrency) {
 			StartCoroutine(CheckForNewCurrencyInternal());
 		}
@@ -76,22 +108,76 @@
 
 	void StartTapjoy() {
 		UtilScript.Log("Starting Tapjoy!");
+		// Set before the request, in case the callback arrives during the call.
+		connecting = true;
 		TapjoyPlugin.RequestTapjoyConnect(APP_ID, APP_SECRET);
+	}
+
+	/// <summary>
+	/// Plans the next reconnect, unless one is planned already or too many have failed in a row.
+	/// </summary>
+	void ScheduleReconnect() {
+		if (reconnectTime.HasValue) {
+			return;
+		}
+		if (reconnectAttempts >= MAX_RECONNECTS) {
+			UtilScript.Log("Tapjoy -> giving up after reconnects: " + reconnectAttempts);
+			return;
+		}
+		float delay = FIRST_RECONNECT_DELAY * Mathf.Pow(2f, reconnectAttempts);
+		UtilScript.Log("Tapjoy -> reconnecting in seconds: " + delay);
+		reconnectTime = Time.realtimeSinceStartup + delay;
+		StartCoroutine(ReconnectInternal());
+	}
+
+	/// <summary>
+	/// Starts the round of reconnects over. A planned reconnect is moved forward to at most
+	/// FIRST_RECONNECT_DELAY from now, and never further away.
+	/// </summary>
+	void HastenReconnect() {
+		if (connecting) {
+			return;
+		}
+		reconnectAttempts = 0;
+		if (reconnectTime.HasValue) {
+			float soonest = Time.realtimeSinceStartup + FIRST_RECONNECT_DELAY;
+			reconnectTime = Mathf.Min(reconnectTime.Value, soonest);
+		}else {
+			ScheduleReconnect();
+		}
+	}
+
+	IEnumerator ReconnectInternal() {
+		// Real time keeps running when the game is paused through the time scale. The due time is
+		// read again each frame because HastenReconnect may move it.
+		while (Time.realtimeSinceStartup < reconnectTime.Value) {
+			yield return null;
+		}
+		reconnectTime = null;
+		if (connected == true) {
+			yield break;
+		}
+		reconnectAttempts++;
+		StartTapjoy();
 	}
 
 	//Callbacks
 
 	public void TapjoyConnectSuccess(string message) {
 		UtilScript.Log("Tapjoy connected: " + message);
+		connecting = false;
 		connected = true;
+		reconnectAttempts = 0;
 		offerwallManager.RefreshAvailability();
 		CheckForNewCurrency();
 	}
 
 	public void TapjoyConnectFail(string message) {
 		UtilScript.Log("Tapjoy connect failed: " + message);
+		connecting = false;
 		connected = false;
 		offerwallManager.RefreshAvailability();
+		ScheduleReconnect();
 	}
 
 	IEnumerator EchoCoroutine(string msg) {
